All five registry helpers repeat the same steps: open the key, check for a missing one, dispose it and swallow a SecurityException. The rule for failed access is therefore written out six times, counting the opening code, and has to be kept in step by hand. The hive key opened on each call is also never disposed, although the file header suggests tidy cleanup. We want opening, cleanup and failure handling to live in one place, with both keys disposed on every path. Signatures, return values and the exceptions callers see must stay exactly as they are.

Each public helper here has one or two lines of real work wrapped in a block that hardly varies. GetValue, SetValue, DeleteValue, KeyExists and GetSubKeyNames all call OpenKey inside a using statement, deal with a null key, and catch SecurityException to return a fixed value. The only real differences are whether the key is opened writable, what is done with it, and what comes back when it cannot be used.

The policy itself is sound: a missing key or denied access becomes a harmless result, and anything else reaches the caller. The trouble is that no code states it once. OpenKey catches SecurityException and returns null, and then each of the five helpers catches the same exception again. Someone adjusting the policy has to find six catch clauses and also the null handling beside them, which takes three forms: a conditional access, an if block followed by return false, and a null comparison.

There is also a plain cleanup gap. OpenKey obtains baseKey from RegistryKey.OpenBaseKey, opens the subkey from it and returns only the subkey. The helpers dispose what they receive, but baseKey goes out of scope undisposed, and no helper could dispose it because none ever gets hold of it. I do not want to overstate this: the base key of a predefined hive is a light wrapper, so I am not claiming that handles run out. It is still a disposable object that this code creates and abandons on every call.

Both problems have the same cause, which is that OpenKey hands out a key and leaves its lifetime to someone else. So I replace it with a private generic method, WithKey, which takes the path, the hive, the writable flag, a fallback value and a function to run on the open key. It owns both keys from opening to disposal and holds the single catch clause. Each helper then says only what it does and what it returns when the key is unavailable.

A smaller repair would be to dispose baseKey inside OpenKey before returning the subkey. That would work, since an opened subkey has its own handle, but it would leave the repeated blocks alone. Returning both keys through an out parameter would make every helper longer. Keeping the hive key in a static field would introduce shared state that this file does not need. Passing the work in is the option that removes the repetition and closes the cleanup gap together.

The fallback is an explicit argument instead of the default of the type parameter. For the boolean helpers default would happen to be false, and for GetValue it would be null, but for GetSubKeyNames it would also be null, and its comment promises an empty array and never null. Spelling the value out at each call keeps that promise readable. I name the arguments too, because writable and fallback are both booleans in three of the helpers and a bare true, false pair is easy to misread.

Take a read of value Path under a key SOFTWARE\Missing that does not exist. Today OpenSubKey returns null, OpenKey passes that on, and key?.GetValue(valueName) evaluates to null. With WithKey the subkey is again null, the function is never invoked, and the fallback null comes back. If the key does exist and Path holds C:\Data, both versions return that string as an object. I know of a caller in PriImp.cs that uses GetValue to fill a string variable, and it gets the same object type and the same values as now.

Now take SetValue on a key the user may not open for writing. At present OpenSubKey throws SecurityException, OpenKey turns it into null, the if block is skipped and the method returns false. Afterwards the exception reaches the one catch clause in WithKey, which returns the fallback false. The route is shorter and the answer is the same. Should the exception instead come from the work on the open key, the present outer catch gives false, and the shared catch gives false as well because the function runs inside its try block.

DeleteValue deserves particular care, because its result is about the key and not the value. When the key opens and the value is absent, it skips the deletion and still returns true. I keep the existing check with its comment inside the function and return true after it, so a missing value gives true and only a missing or refused key gives false. The boolean therefore means what its summary says.

Exceptions other than SecurityException must keep escaping. An UnauthorizedAccessException or an IOException from a registry call is not caught today, and WithKey does not catch it either. Nor do I widen the catch, tempting as that is once it sits in one place, because callers would then see false where they now see an exception. What improves on that path is that the nested using statements dispose the subkey and then the hive key before the exception leaves.

Two details of the registry calls stay put. The hive is still opened with RegistryView.Registry64, so a 32-bit process keeps seeing the same keys as a 64-bit one, and the comment explaining that remains beside the call. Neither the open call nor SetValue creates a missing key. The null-conditional on baseKey goes, because OpenBaseKey either returns a key or throws; the null that matters is the one from OpenSubKey, and that is tested explicitly.

Func needs an import of System. The file header has to change as well, since it names OpenKey as the route and mentions disposal of only one key. All public signatures remain, including the optional hive argument that defaults to local machine, so no call site needs touching. Three of the functions capture their arguments, which costs a small allocation per call; that is negligible next to opening a registry key.

A test should pin the results and not the structure. Under a scratch key in the current user hive, it should write a value and read it back, delete it and get true, delete it again and still get true. Against a path that does not exist it should expect null, false, false, false and an empty, non-null array from the five helpers. Listing a key with two subkeys should return both names. A denied key is harder to arrange portably, so I would check that by setting an access rule on the scratch key, if the test environment allows it.

@@ -1,9 +1,11 @@
 /*
- * Wraps reads, writes, deletes and existence checks on registry values. Each helper opens its key
- * through OpenKey in the 64-bit view of a chosen hive, local machine by default, and disposes the
- * key after use. A missing key or a SecurityException becomes null, false or an empty array
- * instead of an exception; other exceptions reach the caller.
+ * Wraps reads, writes, deletes and existence checks on registry values. Each helper does its work
+ * through WithKey, which opens the key in the 64-bit view of a chosen hive, local machine by
+ * default, and disposes both the hive key and the key after use. A missing key or a
+ * SecurityException becomes null, false or an empty array instead of an exception; other
+ * exceptions reach the caller.
  */
+using System;
 using System.Security;
 using Microsoft.Win32;
 
@@ -14,17 +16,7 @@
     {
         public static object GetValue(string keyPath, string valueName, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            try
-            {
-                using (var key = OpenKey(keyPath, hive, false))
-                {
-                    return key?.GetValue(valueName);
-                }
-            }
-            catch (SecurityException)
-            {
-                return null;
-            }
+            return WithKey<object>(keyPath, hive, writable: false, fallback: null, use: key => key.GetValue(valueName));
         }
 
         /// <summary>
@@ -33,22 +25,11 @@
         public static bool SetValue(string keyPath, string valueName, object value,
             RegistryValueKind valueKind, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            try
+            return WithKey(keyPath, hive, writable: true, fallback: false, use: key =>
             {
-                using (var key = OpenKey(keyPath, hive, true))
-                {
-                    if (key != null)
-                    {
-                        key.SetValue(valueName, value, valueKind);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (SecurityException)
-            {
-                return false;
-            }
+                key.SetValue(valueName, value, valueKind);
+                return true;
+            });
         }
 
         /// <summary>
@@ -57,39 +38,18 @@
         /// </summary>
         public static bool DeleteValue(string keyPath, string valueName, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            try
+            return WithKey(keyPath, hive, writable: true, fallback: false, use: key =>
             {
-                using (var key = OpenKey(keyPath, hive, true))
-                {
-                    if (key != null)
-                    {
-                        // 检查值是否存在
-                        if (key.GetValue(valueName) != null)
-                            key.DeleteValue(valueName);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (SecurityException)
-            {
-                return false;
-            }
+                // 检查值是否存在
+                if (key.GetValue(valueName) != null)
+                    key.DeleteValue(valueName);
+                return true;
+            });
         }
 
         public static bool KeyExists(string keyPath, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            try
-            {
-                using (var key = OpenKey(keyPath, hive, false))
-                {
-                    return key != null;
-                }
-            }
-            catch (SecurityException)
-            {
-                return false;
-            }
+            return WithKey(keyPath, hive, writable: false, fallback: false, use: key => true);
         }
 
         /// <summary>
@@ -97,31 +57,29 @@
         /// </summary>
         public static string[] GetSubKeyNames(string keyPath, RegistryHive hive = RegistryHive.LocalMachine)
         {
-            try
-            {
-                using (var key = OpenKey(keyPath, hive, false))
-                {
-                    return key?.GetSubKeyNames() ?? new string[0];
-                }
-            }
-            catch (SecurityException)
-            {
-                return new string[0];
-            }
+            return WithKey(keyPath, hive, writable: false, fallback: new string[0], use: key => key.GetSubKeyNames());
         }
 
-        private static RegistryKey OpenKey(string keyPath, RegistryHive hive, bool writable)
+        /// <summary>
+        /// Runs use on the opened key and returns its result, or fallback when the key is missing
+        /// or access is denied. Both keys are disposed before returning, so use must not keep them.
+        /// </summary>
+        private static T WithKey<T>(string keyPath, RegistryHive hive, bool writable, T fallback,
+            Func<RegistryKey, T> use)
         {
             try
             {
                 // Registry64 gives a 32-bit process the same keys a 64-bit one sees instead of the
                 // redirected 32-bit view; OpenSubKey returns null for a missing path.
-                var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-                return baseKey?.OpenSubKey(keyPath, writable);
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (var key = baseKey.OpenSubKey(keyPath, writable))
+                {
+                    return key == null ? fallback : use(key);
+                }
             }
             catch (SecurityException)
             {
-                return null;
+                return fallback;
             }
         }
 
